On the external services filter page a blank age or temperature box means no limit, and so does text that is not a number. A mistyped maximum age therefore drops the limit, and no wording on the page tells the user so. The page should state in plain words, directly below the maximum temperature, which age and temperature limits are in effect. It should keep up as the boxes change, say so when a range has no limit, and point out a minimum that lies above its maximum. What the filter receives from the boxes must stay as it is.

The four limit boxes accept free text. The age bindings turn the edit value into a number with ParseInt, and the comment above them gives the rule: a blank box is no limit, and text that is not a number reads as blank. The temperature bindings pass the string form of the edit value to ParseDouble, and a null value stays null. These rules suit the filter, but they treat a deliberate blank and a typing slip alike.

The need comes from that equality. Someone who enters a minimum age of 18 and a maximum of 6o, with a letter in place of the zero, ends up with MinAge at 18 and MaxAge at null. The report then has no upper age limit, while the person believes that it stops at sixty. None of the controls stacked in the table puts the resulting range into words, so the slip is easy to carry into a finished report.

I want one line of text under the maximum temperature box that says what the boxes currently amount to. For the example above it reads "Limits in effect: age from 18, any temperature". With 18 and 60 entered properly it reads "Limits in effect: age 18 to 60, any temperature". The missing upper bound is then visible right where it was typed, and an intentional blank gets a plain confirmation as well.

Rejecting bad text would be the stricter answer, but it changes what the page accepts and what reaches the filter, and the binding comment describes the present leniency as intended. A mask on the boxes has the same drawback and probably also affects how values are pasted or cleared. A descriptive line leaves every entry rule alone and only makes its result readable, which is the smaller and safer step.

The next question is where the line gets its numbers. Reading MinAge and its companions from the filter looks natural, but the page would have to hold on to the filter and follow its changes, and in a handler on the box I could not be sure whether the binding has already written the new value. Reading the boxes avoids both. It also works before any view model is bound, because the text depends only on controls that the page owns.

Reading the boxes carries one risk: the line could interpret an entry differently from the binding. For temperatures the conversion is a small expression that already stands twice, so I move it into ReadTemperature and let both bindings and the summary use it. The expression itself does not change, so MinTemperature and MaxTemperature receive what they receive today. For ages the conversion is the single call to ParseInt, and the summary makes that same call, guarded so that a null edit value simply gives null. The age bindings stay untouched.

To keep the line current I subscribe to EditValueChanged on the four editors. That covers typing as well as values that a binding writes into a box, since either way the edit value changes. When a bound filter has no limits at all, the boxes may never change, and no event comes. For that reason the constructor fills in the text once, which gives "Limits in effect: any age, any temperature" from the start. The editors belong to the page and live as long as it does, so these handlers need no counterpart in the unbinding handler, which keeps clearing ControlBindings and nothing more.

A reversed range deserves its own wording. With a minimum of 65 and a maximum of 18, the two values go to the filter as they stand, and a plain "age 65 to 18" could be skimmed over. The line therefore reads "age 65 to 18 (minimum above maximum)". I state only the relation between the numbers and not what the report will count, because that is decided elsewhere. The filter may have validation for this case, which still has to be checked, but a factual remark does not conflict with it. Equal bounds are a valid range of one value and get no remark.

One method can describe both ranges if it takes nullable doubles, because a nullable int converts to that implicitly. The comparison of two nullables is false when either is null, so a half-open range can never be called reversed. Whole ages still print without decimals, so 18 stays "18". Temperatures are formatted with the current culture, which is what a user of the page expects to read.

For the control I take a plain Windows Forms Label, docked to the top like the other fields and sized to its text. It sits in the array directly after _maxTemperature, so the time and week day boxes follow it and keep their order among themselves. The table has one column and sizes itself, so one more row should need no layout work. ReportView creates the page with the parameterless constructor, and that stays the way to create it.

A test should construct the page without a view model and expect the text for no limits. It should then set edit values and read the line again: only a minimum, only a maximum, both in order, both equal, and both reversed, for ages and for temperatures. The case of text that is not a number matters most, since a maximum age of 6o has to read the same as an empty box. With a bound filter, the test should also pin that a temperature entry still arrives in MinTemperature or MaxTemperature as before, and that blanking it gives null.

The remaining cost is a few parses on each change of a box, which is negligible for four short strings. While someone types 18, the line briefly reads "age from 1" before it settles, and I accept that, because it truthfully reflects what the box holds at that moment. The file's opening comment describes the page's controls, so it should mention the new line and the fact that it follows the boxes instead of the filter.

@@ -6,6 +6,8 @@
  * controls to its ExternalServicesFilterViewModel. Times and week days bind to the report itself.
  * The unbinding handler clears every binding, so the page can be bound again to another report
  * without stale links.
+ * A line of text below the limits says which of them are in effect. It reads the boxes and not
+ * the filter, so it needs no binding of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,10 @@
         private readonly CscTextBox _maxAge;
         private readonly CscTextBox _minTemperature;
         private readonly CscTextBox _maxTemperature;
+        /// <summary>
+        /// Says in words which age and temperature limits the boxes above it amount to.
+        /// </summary>
+        private readonly Label _limitsInEffect;
         private readonly CscTimeEdit _timeFrom;
         private readonly CscTimeEdit _timeTo;
         /// <summary>
@@ -50,6 +56,7 @@
             _maxAge = new CscTextBox { Name = "_maxAge", Caption = "Maximum age", Dock = DockStyle.Top };
             _minTemperature = new CscTextBox { Name = "_minTemperature", Caption = "Minimum temperature", Dock = DockStyle.Top };
             _maxTemperature = new CscTextBox { Name = "_maxTemperature", Caption = "Maximum temperature", Dock = DockStyle.Top };
+            _limitsInEffect = new Label { Name = "_limitsInEffect", Dock = DockStyle.Top, AutoSize = true };
 
             var table = new CscTableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 1, AutoSize = true, Padding = new Padding(5) };
             // The table rows appear in the order of this array, and the time and week-day boxes
@@ -57,12 +64,20 @@
             table.Controls.AddRange(new Control[]
             {
                 _gender, _sentiment, _tag, _minAge, _maxAge, _minTemperature, _maxTemperature,
+                _limitsInEffect,
                 CreateTimeBox("_timeFrom", "Time from", out _timeFrom),
                 CreateTimeBox("_timeTo", "Time to", out _timeTo),
                 CreateWeekDaysBox("_weekDays", "Week days", out _weekDays)
             });
             Controls.Add(table);
             AutoScroll = true;
+
+            foreach (var box in new[] { _minAge, _maxAge, _minTemperature, _maxTemperature })
+            {
+                box.TextEdit.EditValueChanged += LimitBox_EditValueChanged;
+            }
+            // Boxes that stay blank raise no change, so the first text is set here.
+            UpdateLimitsInEffect();
 
             // Bindings are made only when the base view raises ViewModelBinding and not here,
             // because ViewModel is not yet known during construction.
@@ -94,12 +109,11 @@
             // A blank box is no limit (null); text that is not a number reads as blank.
             ControlBindings.AddBinding(_minAge.TextEdit, x => x.EditValue, filter, x => x.MinAge, x => (object)x, x => x.ParseInt());
             ControlBindings.AddBinding(_maxAge.TextEdit, x => x.EditValue, filter, x => x.MaxAge, x => (object)x, x => x.ParseInt());
-            // The edit value is turned into a string before parsing. A null edit value stays null,
-            // which gives a temperature with no limit.
+            // The text below the limits uses ReadTemperature too, so it reads a box the same way.
             ControlBindings.AddBinding(_minTemperature.TextEdit, x => x.EditValue, filter, x => x.MinTemperature, x => (object)x,
-                x => Csc.Infrastructure.Bindings.Helpers.ParseDouble(x?.ToString()));
+                x => ReadTemperature(x));
             ControlBindings.AddBinding(_maxTemperature.TextEdit, x => x.EditValue, filter, x => x.MaxTemperature, x => (object)x,
-                x => Csc.Infrastructure.Bindings.Helpers.ParseDouble(x?.ToString()));
+                x => ReadTemperature(x));
 
             // Times and week days belong to the report and not to the filter. nameof keeps the
             // property names checked at compile time.
@@ -117,5 +131,46 @@
             // Removes all bindings and registered helpers from ControlBindings.
             ControlBindings.Clear();
         }
+
+        private void LimitBox_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateLimitsInEffect();
+        }
+
+        private void UpdateLimitsInEffect()
+        {
+            var age = DescribeRange("age",
+                _minAge.TextEdit.EditValue?.ParseInt(),
+                _maxAge.TextEdit.EditValue?.ParseInt());
+            var temperature = DescribeRange("temperature",
+                ReadTemperature(_minTemperature.TextEdit.EditValue),
+                ReadTemperature(_maxTemperature.TextEdit.EditValue));
+            _limitsInEffect.Text = $"Limits in effect: {age}, {temperature}";
+        }
+
+        /// <summary>
+        /// Turns the edit value into a string before parsing. A null edit value stays null, which
+        /// gives a temperature with no limit.
+        /// </summary>
+        private static double? ReadTemperature(object editValue)
+        {
+            return Csc.Infrastructure.Bindings.Helpers.ParseDouble(editValue?.ToString());
+        }
+
+        /// <summary>
+        /// Puts a range into words. A null bound is no limit on that side.
+        /// </summary>
+        private static string DescribeRange(string subject, double? min, double? max)
+        {
+            if (min == null && max == null)
+                return $"any {subject}";
+            if (max == null)
+                return $"{subject} from {min}";
+            if (min == null)
+                return $"{subject} up to {max}";
+
+            var range = $"{subject} {min} to {max}";
+            return min > max ? range + " (minimum above maximum)" : range;
+        }
     }
 }
